When a player buys an unfinished title, the row ends up looking different from a row redrawn for a finished title. The purchase sets a fixed sprite width and leaves the progress bar's value where it was, and it never decides whether the selected marker should show. A bought title should look at once exactly like any other finished title: full count, full bar, select button, and marker only if worn. progress_Distance must stay settable but need no longer affect the bar. Drawing an unfinished row should also stop parsing the purchase cost, which it never displays.

The row has two looks, finished and unfinished, but the finished one is written twice. ChangeThisUI draws it when IsFinish is 1, and DoJump draws it again after a successful purchase. The two versions have drifted apart, and the player sees the difference exactly when they have just spent an item.

In ChangeThisUI the finished branch writes the parameter as the current count, sets progressBar.value to 1.0f, activates the bar sprite, swaps the two button objects and then decides the selected marker by comparing id with NowTitleId. In DoJump the count, the sprite activation and the button swap are the same, but the bar is handled by assigning progress_Distance to titleProgress_Bar.width. progressBar.value is not touched, and neither is titleSelectSprite.

Take a title with a parameter of 100 and an old progress of 30. The unfinished branch writes "30" and sets progressBar.value to 0.3. After the purchase the count reads "100" and the sprite width becomes 193, yet progressBar.value is still 0.3. The progress bar component probably draws its foreground from that value, so the fill can stay short of the end beside a full count. With one shared finished look, the same purchase leaves "100" and a value of 1.0.

The zero case is less predictable still. With an old progress of 0 the unfinished branch only hides the bar sprite and assigns no value. A purchase then activates the sprite at width 193 while the component keeps whatever value it held before, perhaps the prefab's setting or the value of a row drawn earlier. Under the new lines the sprite is activated and the value is 1.0 whatever came before.

The marker has the same kind of gap. Nothing in the unfinished branch or in the purchase path assigns titleSelectSprite, so if that object starts active, a freshly bought title can look worn although the player is wearing another one. The finished look has to settle this every time by comparing the id with NowTitleId, as the redraw already does.

The smallest repair would be to swap the width assignment in DoJump for progressBar.value = 1.0f and paste the marker check beneath it. That fixes today's symptoms but keeps two copies of one look, and the next change to either can separate them again. I prefer a single method, ShowFinished, that both paths call, with ShowUnfinished beside it so that ChangeThisUI only has to choose between them.

Another tempting route is for DoJump to call ChangeThisUI once the purchase is saved. That would work only if GetAchieveModelById already reports IsFinish as 1 straight after SaveAchieveModelIsFinish. It probably does, but the present purchase path does not depend on it, and I see no reason to start. DoJump already knows that the purchase succeeded and has the config in hand, so it can ask for the finished look directly.

The finished bar should be set to 1.0f outright and not computed as the parameter over itself. If a title's parameter were 0, the floating-point ratio would be not a number, whereas the current finished branch gives a full bar. ShowBar therefore takes the ratio from its caller, ShowFinished passes the constant, and ShowUnfinished divides only when the count is not zero. That keeps today's rule that a zero count hides the bar and skips the division.

Two more small helpers carry their weight. ShowButtons takes the finished state and sets the select object and the jump object to opposite values, so the pair cannot end up both on or both off. IsWorn holds the comparison with NowTitleId, which the marker and the early return in SelectHandler both need. The early return keeps its meaning: tapping the worn title still plays the button sound and then does nothing more.

That leaves progress_Distance with no reader in this class. It is a public field on a MonoBehaviour, so prefabs may have stored a value for it and other code may assign it. I keep the field and its default of 193, and its comment has to say plainly that it no longer drives the bar. Applying the width as well as the value would preserve the very difference I want gone, because an ordinary redraw of a finished title never assigns a width.

The unfinished branch also splits the prize string and parses it into itemId and itemNum, then uses neither. With "5,10" the numbers are simply dropped. With just "5", reading the second element throws after the row has already been drawn, so a bad cost breaks the display of a row nobody is trying to buy. The cost matters only when the purchase runs, and DoJump must turn it into numbers there because it passes both to the statistics call. I drop the parse from drawing; the visible consequence is that a malformed prize no longer throws at draw time for an unfinished title.

For callers nothing changes in how the row is used. GetTitlesPanel still calls setId, and the public fields that the scene setup assigns keep their names and types. There is one new demand: the purchase path now touches progressBar and titleSelectSprite, so both must be assigned before a purchase succeeds. A finished redraw needs both already, so a real prefab probably has them, but any test scene that wires up the row by hand is worth checking for progressBar in particular.

The existing duty test checks that the select button is inactive in the hierarchy, then taps the jump object and the select button. That sequence still fits, since the buttons switch in the same call as the purchase, with no animation or delay. I considered filling the bar gradually after a purchase, but it would add state that runs across frames and would not help the mismatch, so I leave it out.

A test should pin the equality itself. Draw an unfinished row with progress 30 of 100, complete the purchase, and check that the count reads "100", progressBar.value is 1, the bar sprite and select object are active, the jump object is inactive, and the marker is off while another title is worn. Repeat it from progress 0, with the progress bar first given some other value, to show that nothing old survives. Then call ChangeThisUI on the bought row and check that none of those values move. A last case should draw an unfinished row whose prize lacks the count and expect no exception.

@@ -2,7 +2,8 @@
  * Shows one title (achievement) row. It fills the row from the player's saved state and the config
  * for its id. It lets the player pick a finished title, or complete an unfinished one by spending
  * the configured item. setId must run before ChangeThisUI, DoJump or SelectHandler, since each
- * looks up data by that id.
+ * looks up data by that id. The finished look is drawn by ShowFinished alone, both for a row that
+ * is redrawn and for a title that has just been bought, so the two cannot differ.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public GameObject titleJumpGameObject;
 	public UIProgressBar progressBar;
 	/// <summary>
-	/// Bar sprite width set by DoJump when a title is bought outright; defaults to 193.
+	/// No longer read by this class: the bar is filled through progressBar.value. Kept, with its
+	/// default of 193, for prefabs and code that still set it.
 	/// </summary>
 	public int progress_Distance = 193;
 
@@ -37,6 +39,10 @@
 		id = outId;
 	}
 
+	/// <summary>
+	/// Redraws the whole row for the current id: the fixed texts and icon from the config, then the
+	/// finished or the unfinished look according to the player's saved state.
+	/// </summary>
 	public void ChangeThisUI()
 	{
 		AchieveModel achieveModel = PlayerSession.getInstance().GetAchieveModelById(id);
@@ -52,42 +58,11 @@
 		//已完成成就进度
 		if(achieveModel.IsFinish == 1)
 		{
-			titleProgress_now.text = achieveConfig.getParameter().ToString();
-			progressBar.value = 1.0f;
-			titleProgress_Bar.gameObject.SetActive(true);
-			titleSelectGameObject.SetActive(true);
-			titleJumpGameObject.SetActive(false);
-
-			// Only the currently worn title shows the selected marker.
-			if(id == PlayerSession.getInstance().PlayerInfo.NowTitleId)//当前选择的id
-			{
-				titleSelectSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				titleSelectSprite.gameObject.SetActive(false);
-			}
+			ShowFinished(achieveConfig);
 		}
 		else//未完成成就进度
 		{
-			titleSelectGameObject.SetActive(false);
-			titleJumpGameObject.SetActive(true);
-			titleProgress_now.text = oldProgress.ToString();
-
-			// A zero count hides the bar. Otherwise it shows the ratio, e.g. 30 of 100 gives 0.3.
-			if(oldProgress == 0)
-			{
-				titleProgress_Bar.gameObject.SetActive(false);
-			}
-			else
-			{
-				titleProgress_Bar.gameObject.SetActive(true);
-				progressBar.value = (float)oldProgress / (float)achieveConfig.getParameter();
-			}
-
-			string[] prizeInfo = achieveConfig.getPrize().Split(new char[]{','});
-			int itemId = int.Parse(prizeInfo[0]);
-			string itemNum = prizeInfo[1];
+			ShowUnfinished(achieveConfig, oldProgress);
 		}
 	}
 
@@ -119,13 +94,8 @@
 			PlayerSession.getInstance().SaveAchieveTotalInfo(achieveConfig.getAchieveType(),achieveConfig.getParameter());
 			PlayerSession.getInstance().SaveAchieveModelIsFinish(id);
 
-			titleProgress_now.text = achieveConfig.getParameter().ToString();
-			// This path widens the bar sprite to progress_Distance instead of setting
-			// progressBar.value as ChangeThisUI does.
-			titleProgress_Bar.width = (int)progress_Distance;
-			titleProgress_Bar.gameObject.SetActive(true);
-			titleSelectGameObject.SetActive(true);
-			titleJumpGameObject.SetActive(false);
+			// The same drawing that ChangeThisUI uses for a finished title.
+			ShowFinished(achieveConfig);
 
 			// item change event
 			DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Consume,VirtualMoneyReason.ChengHaoHuoQu,(VirtualMoneyEnum)itemId, itemNum,PlayerSession.getInstance().GetItemModelById(itemId).getCount());
@@ -137,7 +107,7 @@
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
 
 		// Picking the title already worn does nothing, not even a redraw.
-		if(id == PlayerSession.getInstance().PlayerInfo.NowTitleId)
+		if(IsWorn())
 		{
 			return;
 		}
@@ -154,4 +124,57 @@
 		// the marker on the previously worn title, since this row only turns its own marker on.
 		NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.TitlesSelectedResetUI,null);
 	}
+
+	/// <summary>
+	/// Draws the finished look: a full count, a full bar, the select button in place of the jump
+	/// button, and the selected marker if this title is the one worn.
+	/// </summary>
+	private void ShowFinished(AchieveModel achieveConfig)
+	{
+		titleProgress_now.text = achieveConfig.getParameter().ToString();
+		// Set outright, not as a ratio, so that a parameter of zero still gives a full bar.
+		ShowBar(1.0f);
+		ShowButtons(true);
+
+		// Only the currently worn title shows the selected marker.
+		titleSelectSprite.gameObject.SetActive(IsWorn());
+	}
+
+	/// <summary>
+	/// Draws the unfinished look: the count so far, a partial bar and the jump button.
+	/// </summary>
+	private void ShowUnfinished(AchieveModel achieveConfig, int oldProgress)
+	{
+		titleProgress_now.text = oldProgress.ToString();
+		ShowButtons(false);
+
+		// A zero count hides the bar. Otherwise it shows the ratio, e.g. 30 of 100 gives 0.3.
+		if(oldProgress == 0)
+		{
+			titleProgress_Bar.gameObject.SetActive(false);
+		}
+		else
+		{
+			ShowBar((float)oldProgress / (float)achieveConfig.getParameter());
+		}
+	}
+
+	private void ShowBar(float ratio)
+	{
+		titleProgress_Bar.gameObject.SetActive(true);
+		progressBar.value = ratio;
+	}
+
+	// A finished title can be selected, an unfinished one can be bought; never both.
+	private void ShowButtons(bool isFinish)
+	{
+		titleSelectGameObject.SetActive(isFinish);
+		titleJumpGameObject.SetActive(!isFinish);
+	}
+
+	//当前选择的id
+	private bool IsWorn()
+	{
+		return id == PlayerSession.getInstance().PlayerInfo.NowTitleId;
+	}
 }
